The rule that turns the chosen naming format into an export file name is written out four times: for objects, their document and attachment versions, masks and workflows. A change to the rule has to be repeated in every copy, and a missed one would leave parts of an export named inconsistently. The object and workflow exports also wrap their work in a condition that is always true, which suggests filtering that does not happen. The naming rule should exist once and the dead conditions should go. Exported files, their names and folders must stay exactly as they are.

The exporter picks a file name from three candidates: the GUID, the id, or the encoded name. That choice is a switch on crit.ExportNameFormat, and the same switch stands in ExportSingleObject for the sord, again in the same method for each document or attachment version, then in ExportSingleMask and in ExportSingleWorkflow. The four copies differ only in which item supplies the values and which variable receives the result. The decision itself is identical each time: Guid, Id, and everything else falls to the encoded name.

That is the real cost here. If a naming format is added, or the treatment of names changes, four places have to move together, and nothing in the compiler complains when one is forgotten. An export would then mix conventions between, say, Workflows and the Objects belonging to them, which is awkward because ExportSingleWorkflow hands its own criteria to ExportSingleObject precisely so that both follow the same rule.

The second awkwardness is qprocess. In ExportSingleObject it is set to true and then tested around the sord and again around every version. In ExportWorkflows it is set to true inside the loop and tested two lines later. Nothing between the assignment and these tests can make it false, so each condition only adds a nesting level and hints at a filter that does not exist. It surrounds the very naming code I want to shrink, so clearing it belongs to the same simplification.

I put the choice into one private method, GetExportName, which takes the criteria plus the GUID, the id as text and the name, and returns just the file name part. It does not take the folder or the extension, because those really differ: masks and workflows append .xml, the sord and the versions do not, and the versions build their folder with Path.DirectorySeparatorChar while the others use a literal backslash. Folding those differences into the method would need more parameters than the duplication is worth, and would tempt somebody to even them out, which would rename files.

An alternative would be to pass the whole item and read guid, id and name from it. The sord, version, mask and diagram types come from the server client library, and I do not see a shared interface I could rely on, so that would mean reflection or dynamic access. Passing three values is plainer. It also suits the versions, which do not use a name of their own: under name formatting they take qso.name, the name of the object they belong to. That oddity deserves a short comment at the call, since it is the one place where the values come from two different items.

The id goes in as text rather than as a number, so each caller keeps the ToString call it has today and the method needs no assumption about the numeric type. The only difference is that the id is now converted even when the GUID or the name is wanted, which has no visible effect. The name is still encoded only in the default branch, as at present.

Take a mask with GUID G1, id 7 and name Invoice. Today qfnamebase starts as DocMasks\, the switch appends G1 under Guid or 7 under Id, and .xml follows, giving DocMasks\G1.xml or DocMasks\7.xml. With the shared method the same three pieces are concatenated in one expression, and the results are the same two strings. Under name formatting both routes go through EncodeFileName with Invoice, so they cannot differ either. A missing GUID also behaves alike: appending null to a string and concatenating null both contribute nothing.

Removing the flag from the version loop leaves one level of nesting to settle. The present guard treats a null or empty set by advancing qindex and leaving that round early. I turn it round: the loop over versions runs only when the set is not null. An empty array needs no test of its own, because iterating over it does nothing. The loop body keeps its depth, so the serializing and downloading code after the name is left untouched.

The point to watch there is the folder index, because qdocroots[qindex] decides between Documents and Attachments. The early exit advances the index itself, so the normal path must already advance it once after the versions are handled; otherwise attachments would follow documents into the wrong folder. With the guard inverted, a missing set simply falls through to that same step. The existing comment about the index still advancing for an empty set therefore remains true, and there is one advance per set instead of two separate routes to it.

For a concrete case, consider an object with no documents and a single attachment version of id 12, exported with Id naming. Today the null set advances the index and is skipped, and the attachment gets the base name Attachments, a separator, then 12. Afterwards the null set skips only the inner loop, the index moves on, and the attachment gets that same base name.

I notice that with name formatting all versions in one set share a single base name, since it comes from the sord. That looks questionable, but changing it would change the files people get, so I keep it and leave it for a separate decision. The same goes for the missing .xml on objects and versions. Both the export methods and the inherited criteria type stay as they are for callers.

Tests should pin the complete list of relative file names for each of the three formats, across masks, workflows and associated objects, and should include an object that has attachments but no documents. The existing export tests already run masks with the default criteria and workflows with both Id and Name formatting and associated objects, and one cuts mask names out by fixed positions, so a shifted folder or extension would probably surface there. The attachment-only object is the case I would check for first, because it is the one that depends on the inverted guard.

@@ -148,21 +148,9 @@
 
             var qso = qeditinfo.sord;
 
-            bool qprocess = true;
-
-            if (qprocess)
-            {
-                var qfnamebase = "Objects\\";
-
-                switch (crit.ExportNameFormat)
-                {
-                    case ExportNameFormat.Guid: qfnamebase += qso.guid; break;
-                    case ExportNameFormat.Id: qfnamebase += qso.id.ToString(); break;
-                    default: qfnamebase += EncodeFileName(qso.name); break;
-                }
-
-                this.SerializeAny(qfnamebase, qeditinfo.sord);
-            }
+            var qfnamebase = "Objects\\" + GetExportName(crit, qso.guid, qso.id.ToString(), qso.name);
+
+            this.SerializeAny(qfnamebase, qeditinfo.sord);
 
             if (qeditinfo.document != null)
             {
@@ -176,24 +164,13 @@
                 {
                     // The root index still advances for an empty set, so attachments land under
                     // Attachments even when there are no documents.
-                    if (qcontent == null || qcontent.Length == 0)
+                    if (qcontent != null)
                     {
-                        qindex += 1;
-                        continue;
-                    }
-
-                    foreach (var qdoc in qcontent)
-                    {
-                        if (qprocess)
+                        foreach (var qdoc in qcontent)
                         {
-                            var qfnamebase2 = qdocroots[qindex] + Path.DirectorySeparatorChar;
-
-                            switch (crit.ExportNameFormat)
-                            {
-                                case ExportNameFormat.Guid: qfnamebase2 += qdoc.guid; break;
-                                case ExportNameFormat.Id: qfnamebase2 += qdoc.id.ToString(); break;
-                                default: qfnamebase2 += EncodeFileName(qso.name); break;
-                            }
+                            // With name formatting a version takes the name of its sord.
+                            var qfnamebase2 = qdocroots[qindex] + Path.DirectorySeparatorChar
+                                + GetExportName(crit, qdoc.guid, qdoc.id.ToString(), qso.name);
 
                             this.SerializeAny(qfnamebase2, qdoc);
 
@@ -238,32 +215,14 @@
                     );
 
 
-            var qfnamebase = "DocMasks\\";
-
-            switch (crit.ExportNameFormat)
-            {
-                case ExportNameFormat.Guid: qfnamebase += qdocmask.guid; break;
-                case ExportNameFormat.Id: qfnamebase += qdocmask.id.ToString(); break;
-                default: qfnamebase += EncodeFileName(qdocmask.name); break;
-            }
-
-            qfnamebase += ".xml";
+            var qfnamebase = "DocMasks\\" + GetExportName(crit, qdocmask.guid, qdocmask.id.ToString(), qdocmask.name) + ".xml";
 
             this.SerializeAny(qfnamebase, qdocmask);
         }
 
         protected void ExportSingleWorkflow(ELOWorkflowExportFilterCriteria crit, WFDiagram diag)
         {
-            var qfnamebase = "Workflows\\";
-
-            switch (crit.ExportNameFormat)
-            {
-                case ExportNameFormat.Guid: qfnamebase += diag.guid; break;
-                case ExportNameFormat.Id: qfnamebase += diag.id.ToString(); break;
-                default: qfnamebase += EncodeFileName(diag.name); break;
-            }
-
-            qfnamebase += ".xml";
+            var qfnamebase = "Workflows\\" + GetExportName(crit, diag.guid, diag.id.ToString(), diag.name) + ".xml";
 
             SerializeAny(qfnamebase, diag);
 
@@ -304,13 +263,8 @@
                 {
                     foreach (var qworkflow in qsearchRes.workflows)
                     {
-                        bool qprocess = true;
-
-                        if (qprocess)
-                        {
-                            var qworkflowout = m_wrapper.IndexServer.checkoutWorkFlow(qworkflow.guid, qfindinf.type, WFDiagramC.mbAll, LockC.NO);
-                            this.ExportSingleWorkflow(crit, qworkflowout);
-                        }
+                        var qworkflowout = m_wrapper.IndexServer.checkoutWorkFlow(qworkflow.guid, qfindinf.type, WFDiagramC.mbAll, LockC.NO);
+                        this.ExportSingleWorkflow(crit, qworkflowout);
                     }
 
                     qindex += qsearchRes.workflows.Length;
@@ -363,6 +317,20 @@
             return qfilename;
         }
 
+        /// <summary>
+        /// Picks the file name part, without folder or extension, according to the naming format
+        /// of the criteria. Any format other than Guid and Id gives the encoded name.
+        /// </summary>
+        private string GetExportName(ELOExportFilterCriteria crit, string guid, string id, string name)
+        {
+            switch (crit.ExportNameFormat)
+            {
+                case ExportNameFormat.Guid: return guid;
+                case ExportNameFormat.Id: return id;
+                default: return EncodeFileName(name);
+            }
+        }
+
         private void EnsureInsideExportPath(string path)
         {
             var qbase = Path.GetFullPath(string.IsNullOrEmpty(m_exportPath) ? "." : m_exportPath);
